When a call to the server fails without a body, callers of the registration connector get almost nothing to act on. An unreachable server can leave a message that ends at its colon, the product list says only "No content returned", and the version exception can end with no reason. We want these bodiless failures to carry the transport error, or failing that the HTTP status. Callers should also be able to read the HTTP status of the last reply from the connector, or learn that none arrived. Result codes and all messages that already carry a reason stay as they are.

The class talks to the server through a RestSharp client and reports trouble in three ways: an integer code plus ErrorDetail from the two register methods, null plus ErrorDetail from GetAllProducts, and an exception from GetGCVersion. All three work reasonably when the server sends a body that explains itself. They work badly when there is no body, which is exactly what happens when the server cannot be reached at all.

The two register methods share the same shape. On a status other than OK with blank content, they set ErrorDetail to a fixed prefix plus response.StatusDescription. If no reply arrives, there is normally no description, so the text is the prefix and nothing more. The library's own explanation sits in response.ErrorMessage, and neither method reads it.

Both methods do try to cover this. After building the text they test whether ErrorDetail is blank and, if so, fall back to the status code. That test can never succeed, because ErrorDetail already starts with a prefix such as "Registration error description: ". So the fallback is there in intent only, and what has to be tested is the description before the prefix goes on.

GetAllProducts loses even more. For any blank body it stores "No content returned", whether the server answered OK with nothing, refused the caller with an empty 401, or never answered. Its comment says GCEReRegister turns the resulting null into code -2, so the same vague text probably ends up in that method's detail as well.

GetGCVersion has the opposite gap. It does read ErrorMessage when the content is empty, so a transport failure is explained. But a completed HTTP reply with an error status and no body normally has no ErrorMessage, and then the exception text stops right after its colon. Each method therefore knows a piece the others lack, which is a good argument for putting the choice of reason in one place.

I add a private helper, DescribeEmptyResponse, that picks the reason for a response without a body. It prefers ErrorMessage, then says that no reply came if RestSharp did not complete the request, and otherwise gives the number and name of the status code. A second helper, DescribeFailure, builds the register texts: content first, then a non-blank description, and only then the new reason. The first two wordings are the ones in use now, so any caller that displays or matches them sees no difference.

Text alone is still a poor basis for a decision. A caller that wants to retry when the server is down but ask for credentials on a 401 would have to pick apart a message. So I also expose LastStatusCode, a nullable HttpStatusCode with a private setter. Null means that no reply arrived, or that nothing has been sent yet. I prefer that to letting the raw value through, because RestSharp leaves the status at zero when there is no reply, and zero is not a named HTTP status that anyone would think to check for.

To keep the property honest, every request goes through one small method, Send. It clears LastStatusCode first, executes, and stores the code only if ResponseStatus is Completed. Clearing before the call matters: if the client throws, the catch blocks in the register methods still return their code, and the property must not show the status of an earlier request. Setting it by hand in each of the four methods would work too, but a later route could easily forget it.

I consider adding new result codes for an unreachable server and decide against it. The codes are documented in the comments and callers may well compare them; -2 already means different things in the two register methods, so another meaning would only muddy them. A separate property lets existing callers ignore the new information. The calls I know of fit this: the direct connect service simply assigns the result of GetGCVersion to a Version, and that signature stays as it is.

Take RegisterProduct with a valid UID and a server that is switched off. Under the present lines, content is empty and the description is missing, so the method returns -2 with "Registration error description: ". Under the new lines it still returns -2, but ErrorDetail reads "Registration error reason: " followed by whatever RestSharp put in ErrorMessage, and LastStatusCode is null. For GCEReRegister the same failure on its POST keeps code -4 and gets the "Re-registration" prefix.

Now take the product list answered by a 401 with an empty body. Today ErrorDetail is "No content returned". With the change it is "No content returned: 401 Unauthorized", assuming ErrorMessage is empty, and LastStatusCode is Unauthorized. A version request answered by an empty 503 gains "503 ServiceUnavailable" after the colon in place of nothing. An OK reply with a blank body to the list request keeps the plain text, since "200 OK" would add no explanation there.

One edge case is a body that is not a product list, for example an HTML error page. GetAllProducts still passes it to the deserializer and still stores the parse message; I leave that alone because the body is the most useful thing to keep. What improves is that LastStatusCode now tells such a caller whether it is looking at an error page or at a malformed success reply, and the comment above the request says so.

Another is a UID that does not parse. The register methods send nothing in that case, so LastStatusCode keeps the value from the previous request. I define it as belonging to the last request sent and state this in its summary. Code -1 already tells the caller that no request went out, so there is little risk of confusion as long as the property is documented that way.

Tests should pin the texts and the property together. With a local listener they can return an empty 401, an empty 503 and a 500 with a body, and check that the last one still uses the content wording. A closed port covers the unreachable case: LastStatusCode is null, the register codes are unchanged, and ErrorDetail is longer than its prefix. One more test should get a reply first and then hit the closed port, to show that the old status does not linger.

@@ -39,6 +39,68 @@
         public String ErrorDetail { get; set; }
 
         /// <summary>
+        /// The HTTP status of the reply to the last request sent. Null when no reply arrived or
+        /// nothing has been sent yet. A call that fails before sending leaves it unchanged.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Run a request and record the status of its reply in LastStatusCode
+        /// </summary>
+        private IRestResponse Send(RestRequest request)
+        {
+            // Cleared first, so that an exception does not leave the status of an earlier request.
+            LastStatusCode = null;
+
+            IRestResponse response = ApiClient.Execute(request);
+
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                LastStatusCode = response.StatusCode;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Build the error detail for a rejected or failed registration request
+        /// </summary>
+        private static string DescribeFailure(string subject, IRestResponse response)
+        {
+            // If the body is not blank, the message uses it in preference to StatusDescription.
+            if (!String.IsNullOrWhiteSpace(response.Content))
+            {
+                return subject + " error content: " + response.Content;
+            }
+
+            if (!String.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                return subject + " error description: " + response.StatusDescription;
+            }
+
+            return subject + " error reason: " + DescribeEmptyResponse(response);
+        }
+
+        /// <summary>
+        /// Give the best known reason for a response that has no body
+        /// </summary>
+        private static string DescribeEmptyResponse(IRestResponse response)
+        {
+            // ErrorMessage holds RestSharp's text for a transport failure.
+            if (!String.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "no reply from the server (" + response.ResponseStatus.ToString() + ")";
+            }
+
+            return ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString();
+        }
+
+        /// <summary>
         /// Get all the products from the server
         /// </summary>
         /// <returns>The products, or null when they could not be read</returns>
@@ -50,8 +112,9 @@
             RestRequest request = new RestRequest("admin/registration", Method.GET);
 
             // The status code is not checked here. Any non-blank body goes to the deserializer, so
-            // an error body shows up as a parse failure in ErrorDetail.
-            IRestResponse response = ApiClient.Execute(request);
+            // an error body shows up as a parse failure in ErrorDetail. LastStatusCode then tells
+            // whether the server reported an error.
+            IRestResponse response = Send(request);
 
             List<Ixretix.Capture.Objects.Models.Product> results = null;
             string content = response.Content;
@@ -73,6 +136,11 @@
             {
                 // Both failure paths return null, which GCEReRegister turns into code -2.
                 ErrorDetail = "No content returned";
+
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    ErrorDetail += ": " + DescribeEmptyResponse(response);
+                }
             }
 
             return results;
@@ -152,28 +220,13 @@
                                         }), ParameterType.RequestBody);
                                         Console.WriteLine(DateTime.Now.ToString() + "\tmaking request");
 
-                                        IRestResponse response = ApiClient.Execute(request);
+                                        IRestResponse response = Send(request);
                                         Console.WriteLine(DateTime.Now.ToString() + "\tResponse status: " + response.StatusCode.ToString());
 
                                         if (response.StatusCode != HttpStatusCode.OK)
                                         {
-                                            // If the body is not blank, the message uses it in
-                                            // preference to StatusDescription.
                                             Result = -4;
-
-                                            if (String.IsNullOrWhiteSpace(response.Content))
-                                            {
-                                                ErrorDetail = "Re-registration error description: " + response.StatusDescription;
-                                            }
-                                            else
-                                            {
-                                                ErrorDetail = "Re-registration error content: " + response.Content;
-                                            }
-
-                                            if (String.IsNullOrWhiteSpace(ErrorDetail))
-                                            {
-                                                ErrorDetail = "Re-registration error status: " + response.StatusCode.ToString();
-                                            }
+                                            ErrorDetail = DescribeFailure("Re-registration", response);
                                         }
                                     }
                                     else
@@ -258,7 +311,7 @@
                     }), ParameterType.RequestBody);
                     Console.WriteLine(DateTime.Now.ToString() + "\tmaking request");
 
-                    IRestResponse response = ApiClient.Execute(request);
+                    IRestResponse response = Send(request);
                     Console.WriteLine(DateTime.Now.ToString() + "\tResponse status: " + response.StatusCode.ToString());
 
                     if (response.StatusCode != HttpStatusCode.OK)
@@ -266,20 +319,7 @@
                         // A non-200 reply gives -2 here, whereas -2 in GCEReRegister means the
                         // product list could not be read.
                         Result = -2;
-
-                        if (String.IsNullOrWhiteSpace(response.Content))
-                        {
-                            ErrorDetail = "Registration error description: " + response.StatusDescription;
-                        }
-                        else
-                        {
-                            ErrorDetail = "Registration error content: " + response.Content;
-                        }
-
-                        if (String.IsNullOrWhiteSpace(ErrorDetail))
-                        {
-                            ErrorDetail = "Registration error status: " + response.StatusCode.ToString();
-                        }
+                        ErrorDetail = DescribeFailure("Registration", response);
                     }
                 }
                 catch (Exception ex)
@@ -298,15 +338,14 @@
         public Version GetGCVersion()
         {
             RestRequest request = new RestRequest("/version", Method.GET);
-            IRestResponse response = ApiClient.Execute(request);
+            IRestResponse response = Send(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                // When there is no body, ErrorMessage holds RestSharp's text for a transport
-                // failure.
+                // When there is no body, the transport error or the HTTP status is given instead.
                 var errorDetails = !string.IsNullOrEmpty(response.Content)
                     ? response.Content
-                    : response.ErrorMessage;
+                    : DescribeEmptyResponse(response);
 
                 throw new Exception("Unable to get GlobalCapture version: " + errorDetails);
             }
